UserAgentHeader refuses any field value containing an opening parenthesis, so a value such as "A/1 (x) B/2" cannot be read at all, even by a caller who only wants the products. Comments are ordinary in User-Agent values, so this rules out much real input. Please add an opt-in IgnoreComments setting, off by default, under which comments, including nested ones and ones with escaped parentheses, are dropped and the products around them are kept. Unbalanced parentheses in such text should give a FormatException. Without the setting, and for text without an opening parenthesis, nothing should change.

Today the parser checks whether the text contains an opening parenthesis and, if it does, throws NotSupportedException for the whole value. The refusal is deliberate: the comment beside it says such text is rejected whole rather than partly parsed. That is a safe default, but it leaves no way through for a caller who only cares about the products. User-Agent grammar allows comments after the first product, and in practice many values carry one, so the gap is wide.

The fuller answer would be to turn each comment into a Comment object and attach it to its entry. That depends on how Comment can be built from text, which still has to be checked, and it raises a modelling question as well: the grammar allows several comments after one product, while a ProductEntry takes a single one. Dropping comments is a smaller step that is useful by itself and does not get in the way of that later work.

It has to be opt-in, because dropping comments loses information. After such a parse, reading FieldValue gives back the products only, not the text that was assigned. A caller who relies on the exception to avoid silent loss must keep getting it. So I want a virtual boolean property, IgnoreComments, false unless set, with the existing exception and its message untouched when it is false. The application code that I know of fills UserAgent from a list directly, so it never goes through parsing and is unaffected.

The property is consulted when FieldValue is assigned, not afterwards. Keeping the raw text around so that a later change of the setting could re-parse it would add state that can disagree with UserAgent, which is itself settable. I prefer to state the ordering in a comment. In an object initializer this means IgnoreComments goes before FieldValue, and that is easy to get wrong, so the comment should be on the property itself.

Removing comments needs a small scanner and not a search for the next closing parenthesis. Comments nest, so "A/1 (x (y) z) B/2" would otherwise end at the first closing parenthesis and leave " z)" behind as if it were product text. A depth counter solves that. Within a comment a backslash quotes the following character, so "(x \) y)" is one comment; the scanner skips the quoted character without counting it. Outside a comment a backslash has no such role and is copied like any other character.

Spacing is the other trap. If a comment simply vanished, "A/1 (x)B/2" would become "A/1 B/2", but "A/1(x)B/2" would become "A/1B/2" and glue two products together. I therefore put one space where each outermost comment stood. That makes runs of spaces normal, and the present split on a single space keeps empty pieces, which would go to Product.Parse as empty strings. So once comments have been dropped, the split also has to discard empty pieces.

I tie that to comments actually having been dropped, not to the setting alone. Text with no opening parenthesis then takes the same path whatever the setting says: "A/1  B/2" with a doubled space still produces an empty middle piece, exactly as now. The price is a slight unevenness, since a doubled space elsewhere in a value that also has a comment is tolerated. I accept that over making a setting about comments quietly change how plain text is read.

Take "A/1 (x) B/2". Under the present lines it throws NotSupportedException, and it still does with the setting off. With the setting on, the scanner yields "A/1", three spaces and "B/2"; the split gives the two pieces "A/1" and "B/2", and each goes on to be parsed as a product. "A/1 (x" ends with the depth at one, and "A/1 (x)) B/2" meets a closing parenthesis at depth zero. Both are malformed, and guessing where the comment should end could swallow or invent products, so both raise FormatException.

One lenient case remains. A value that is only a comment, such as "(x)", is not valid User-Agent grammar, yet with the setting on it yields an empty list and not an error. I think that is fair for a caller who asked for comments to be ignored: there are simply no products. A comment ahead of the first product is likewise just dropped.

Tests should pin the default refusal first, then the setting with a simple, a nested and an escaped comment, comments with no spaces around them, and two comments in a row. Both unbalanced forms should expect FormatException, as should a value that ends in a backslash inside a comment. A last pair should assign comment-free text with the setting on and off and compare the entries, and null should still leave UserAgent null. The summary at the top of the class also needs a correction, since it says such text is always refused.

@@ -3,7 +3,8 @@
  * optional comment, and marks it as meaningless in responses. Setting FieldValue splits the text
  * on single spaces and parses each piece with Product.Parse. Reading FieldValue, ToString and the
  * debugger view all serialize the list back, joining entries with single spaces. Parsing never
- * produces comments, and any text containing "(" is refused.
+ * produces comments, and any text containing "(" is refused unless IgnoreComments is set, in which
+ * case the comments are dropped and only the products are kept.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,10 @@
             HasMeaningInResponseMessage = false;
         }
 
+        // When true, comments in a parsed field value are dropped instead of refused, so reading
+        // FieldValue back gives the products only. Set this before assigning FieldValue.
+        public virtual bool IgnoreComments { get; set; }
+
         public override string FieldValue
         {
             get
@@ -34,7 +39,8 @@
             }
             set
             {
-                // Null input leaves UserAgent null.
+                // Null input leaves UserAgent null. IgnoreComments is consulted here only; changing
+                // it later does not parse the text again.
                 UserAgent = ParseAsUserAgentFieldValue(value);
             }
         }
@@ -45,16 +51,25 @@
 
             if (input != null)
             {
+                StringSplitOptions splitOptions = StringSplitOptions.None;
+
                 if (input.Contains("("))
                 {
-                    // Text with a parenthesis is rejected whole rather than partly parsed.
-                    throw new NotSupportedException("Support for 'comment' data is not implemented.");
+                    if (!IgnoreComments)
+                    {
+                        // Text with a parenthesis is rejected whole rather than partly parsed.
+                        throw new NotSupportedException("Support for 'comment' data is not implemented.");
+                    }
+
+                    input = RemoveComments(input);
+                    // Dropped comments leave runs of spaces behind.
+                    splitOptions = StringSplitOptions.RemoveEmptyEntries;
                 }
 
                 // Multiple user agents are concatenated in a List using a single white space character.
-                string[] userAgentSegments = input.Split(' ');
-                // Split on ' ' keeps empty pieces, so doubled spaces pass an empty string to
-                // Product.Parse.
+                string[] userAgentSegments = input.Split(new[] { ' ' }, splitOptions);
+                // Unless comments were dropped, the split keeps empty pieces, so doubled spaces pass
+                // an empty string to Product.Parse.
                 result = new List<ProductEntry>(userAgentSegments.Length);
 
                 foreach (string segment in userAgentSegments)
@@ -70,6 +85,54 @@
             }
 
             return result;
+        }
+
+        // Replaces each outermost comment, with everything nested in it, by a single space.
+        private static string RemoveComments(string input)
+        {
+            StringBuilder builder = new StringBuilder(input.Length);
+            int depth = 0;
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char current = input[i];
+
+                if (depth > 0 && current == '\\')
+                {
+                    // Inside a comment a backslash quotes the next character, even a parenthesis.
+                    i++;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    if (depth == 0)
+                    {
+                        throw new FormatException("Unbalanced parenthesis in 'comment' data.");
+                    }
+
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        // Keeps the products on both sides apart.
+                        builder.Append(' ');
+                    }
+                }
+                else if (depth == 0)
+                {
+                    builder.Append(current);
+                }
+            }
+
+            if (depth > 0)
+            {
+                throw new FormatException("Unbalanced parenthesis in 'comment' data.");
+            }
+
+            return builder.ToString();
         }
 
         protected virtual string SerializeAsUserAgentFieldValue(IReadOnlyList<ProductEntry> products)
